The tests replace Console.Out and Console.In with string writers and readers and never put them back. Later tests and the runner's own console output keep going to a leftover writer. Each test should restore the console streams it found, even when an assertion fails.

Two tests change the process-wide console. DisplayWritesLevelAndMessageOnlyWhenAllowed calls Console.SetOut with a StringWriter. AskAnswersYesByDefaultElseFromKeys calls Console.SetIn several times and ends with an empty StringReader. Nothing restores either stream. For example, after the Display test finishes, Console.Out is still the StringWriter holding "[Warning]  text" plus a newline. Any later Console.WriteLine, from this fixture or another, is appended there and never reaches the runner. Console.In likewise stays an exhausted reader, so any later code that reads input gets end of input at once instead of the real stream. The header comment describes the swapping but says nothing about undoing it.

I want each test to restore the streams it found. One option is a try/finally in each test, but that repeats the same lines in every test that touches the console. It is also easy to forget when the next test is written. NUnit's SetUp and TearDown suit this better: TearDown runs after a failed Assert as well, so the streams come back however the test ends. I save the streams in SetUp before every test rather than once per fixture. The runner probably installs its own capturing writer per test, and saving per test restores whatever was current when that test began.

The test bodies stay as they are, so every existing assertion is unchanged. Only the class gains two fields, a SetUp method and a TearDown method. TextWriter and TextReader come from System.IO, which is already imported, so no new using is needed. One edge case is the end-of-input task in the Ask test. If that task ever hangs past the five-second wait, it is probably still reading from the StringReader it captured through Console.In, or it may read the restored stream after TearDown. Either way the assertion on Wait has already failed, which is the intended signal. The header comment also needs a sentence saying the original streams are put back, so it stays accurate.

@@ -3,7 +3,8 @@
  * a NotificationService holding an ErrorManager, and a UserNotification for INotifyUser. Display
  * must write a tagged line unless CanNotifyUser is off. Ask must pick its answer from console
  * input. The tests swap Console.Out and Console.In for string writers and readers, so each
- * expected answer follows from the characters queued before the call.
+ * expected answer follows from the characters queued before the call. After each test the
+ * original console streams are put back, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -22,6 +23,29 @@
     /// </summary>
     public class CommonTestHelperTests
     {
+        private TextWriter originalOut;
+        private TextReader originalIn;
+
+        /// <summary>
+        /// Keeps the console streams that the tests replace
+        /// </summary>
+        [SetUp]
+        public void SaveConsoleStreams()
+        {
+            originalOut = Console.Out;
+            originalIn = Console.In;
+        }
+
+        /// <summary>
+        /// Puts back the console streams so later tests and the runner see the original ones
+        /// </summary>
+        [TearDown]
+        public void RestoreConsoleStreams()
+        {
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+        }
+
         [Test]
         public void PrepareForTestRunRegistersServicesInTheLocator()
         {
